A squad slot can show the wrong character. If a slot is refilled with a character who is already dead and is then selected, it shows the portrait of whoever was drawn there before, inside the new character's colour frame. Selecting a slot that has been emptied brings its former character back, and killing an empty slot puts a dead frame on it. Selecting should always show the character the slot holds now, and a slot without a character should stay exactly as it is when selected or killed. Players rely on these slots to see who is in the squad.

The trouble is that a slot keeps its state in two places that can drift apart. One is `_data`, the character the slot was last given. The other is whatever sprite happens to sit on `_characterImage`. `SelectCharacter` takes the colour from the first and the portrait from the second, so it is only right when both refer to the same character.

They come apart in the dead path of `UpdateSquadMemberVisualization`. That path stores the new character in `_data`, disables the image and shows `_deadFrame`, but it never assigns `_characterImage.sprite`. The old sprite stays on the disabled image. When `SelectCharacter` then sets `enabled` to true, that leftover portrait comes back.

As an example, take a slot that first gets a living character A, whose `colorType` has integer value 1, and then a dead character B with value 2. After the second call the colour frames are off, the image is disabled and `_data` is B. Calling `SelectCharacter` today enables the image with A's `menuSprite`, turns on `_colorFrames[2]` and shows the border: A's face in B's colour. With the sprite taken from `_data` at that moment, the same sequence gives B's `menuSprite`, `_colorFrames[2]` and the border.

The second fault is about emptiness. `SetInactive` sets `_active` to false and shows `_emptyFrame`, but `_data` keeps the previous character. `SelectCharacter` looks only at `_data`, and only to decide on the colour frame. If a slot held A and was then emptied, selecting it hides the empty frame, enables A's portrait, lights `_colorFrames[1]` and turns on the border. A squad member who has been removed appears to be back, and selected.

`KillCharacter` has the matching gap. It never asks whether there is anybody to kill, so on an emptied slot it replaces `_emptyFrame` with `_deadFrame`, while `_active` stays false. The slot then looks like it holds a dead member although its own state says it holds none.

One small option is to assign the sprite in the dead path as well, while the image is disabled. That cures the first example, but `SelectCharacter` would still rely on an earlier call having prepared the image for it. I prefer that the method showing a character also sets everything that belongs to that character, so there is one source of truth and it is `_data`.

That leads to a private `ShowCharacter` which assigns the sprite, enables the image, hides the frame, turns on the colour frame when the colour is not `CharacterColor.None`, and sets the border from its argument. The living path already spells out this sequence twice, once for selected and once for unselected, and the two copies differ only in the border. Adding a third copy to `SelectCharacter` would invite the next drift, so all three uses go through the one method.

With that in place, `UpdateSquadMemberVisualization` loads `_data` once, before it looks at `pAlive`, because every path performs the same lookup anyway. The lookup still comes after `_active` becomes true, and each call still makes exactly one. The dead path still does not read anything from the result, so it needs nothing more from the lookup than it does today.

For empty slots I clear `_data` in `SetInactive`, and `SelectCharacter` returns early when `_data` is null. This covers both a slot that was filled and then emptied and one that was never filled. Today the latter gets its image enabled and its border turned on with no character behind it; afterwards nothing on it changes. The null test is also the natural one here, since `ShowCharacter` reads `_data` straight away.

`KillCharacter` checks `_active` instead. It draws only the dead frame and needs no character data, so what matters is whether the slot is occupied, which is what the flag records. It also means that if the lookup can yield null for an unknown id, which still has to be checked, an occupied slot can still be killed, while selecting it leaves the dead frame alone rather than showing an unrelated portrait.

I am deliberately not changing what selecting a dead slot does. `SelectCharacter` hides the frame and shows the portrait even after `KillCharacter`, and a caller may use that to bring a member back into view. The public signatures stay as they are, too. I know that `SquadVisualizer` keeps an array of these slots and that `InGameScene` adds the component to each squad member object, so slots are probably reused as the squad changes, and that is when stale state shows.

For living characters the picture should be identical. With `pAlive` true and `pIsSelcted` false, the present lines assign the sprite, enable the image, hide the frame and light the colour frame, leaving the border off because it was switched off at the start. `ShowCharacter(false)` does the same and sets the border to false once more, which has no effect. With `pIsSelcted` true the border ends up on in both versions. A null entry in `_colorFrames` at a colour that is used still throws, and the comment that warns about this moves along with the indexing.

`SelectCharacter` still does not clear the colour frames first, and it does not have to. Filling a slot and killing its occupant both begin by turning them all off, so the only frame that can be lit when it runs is the one for the character in `_data`, and lighting it again is harmless. The summary at the top of the file does need new wording, since it describes selection as only adding to the current look, and that stops being true once the sprite is reassigned.

A test should pin down the mixed sequence first: living A, dead B, select, then expect B's sprite, B's colour frame only, and the border. Next come fill, empty and select, and fill, empty and kill, both expecting the empty frame, a disabled image and no border. Selecting a slot that was never filled should leave the image and border as they were. Finally, killing and then selecting an occupied slot should still show that same character, so that the guards are not made stricter than intended.

@@ -1,10 +1,11 @@
 /*
  * Draws one squad slot as an empty frame, a dead frame, or the character's menu sprite with an
  * optional colour frame and a selection border. UpdateSquadMemberVisualization sets the slot from
- * a character id and stores that character's data, and SetInactive marks the slot empty.
- * KillCharacter and SelectCharacter switch an occupied slot to dead or selected, using the data
- * already stored. All of these except SelectCharacter first turn off the colour frames and the
- * border; SelectCharacter only adds to the current look.
+ * a character id and stores that character's data, and SetInactive marks the slot empty and
+ * forgets the character. KillCharacter and SelectCharacter switch an occupied slot to dead or
+ * selected and leave an empty slot as it is; SelectCharacter redraws the slot from the stored
+ * data. When they change the slot, all of these except SelectCharacter first turn off the colour
+ * frames and the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,47 +48,19 @@
 
         _active = true;
 
-        // _data is loaded on this path too, so SelectCharacter on a slot that was first shown dead
-        // reads the current character's data.
+        // _data is loaded whether or not the character is alive, because SelectCharacter draws a
+        // slot that was first shown dead from it.
+        _data = CharactersDataSet.Instance.GetCharacter(pCharacterId);
+
         if (!pAlive)
         {
-            _data = CharactersDataSet.Instance.GetCharacter(pCharacterId);
             _characterImage.enabled = false;
             _frame.gameObject.SetActive(true);
             _frame.sprite = _deadFrame;
         }
         else
         {
-
-            // The selected and unselected branches differ only in turning on the selection border.
-            if (pIsSelcted)
-            {
-                _data = CharactersDataSet.Instance.GetCharacter(pCharacterId);
-
-                _characterImage.sprite = _data.menuSprite;
-                _characterImage.enabled = true;
-                _frame.gameObject.SetActive(false);
-                if (_data.colorType != CharacterColor.None)
-                {
-                    // _colorFrames is indexed by the enum's integer value, so its order must
-                    // follow CharacterColor. A null entry at a colour index that is used throws
-                    // here, even though DisableAllColorFrames skips nulls.
-                    _colorFrames[(int)_data.colorType].SetActive(true);
-                }
-                _selectedBorder.SetActive(true);
-            }
-            else
-            {
-                _data = CharactersDataSet.Instance.GetCharacter(pCharacterId);
-
-                _characterImage.sprite = _data.menuSprite;
-                _characterImage.enabled = true;
-                _frame.gameObject.SetActive(false);
-                if (_data.colorType != CharacterColor.None)
-                {
-                    _colorFrames[(int)_data.colorType].SetActive(true);
-                }
-            }
+            ShowCharacter(pIsSelcted);
         }
     }
 
@@ -102,18 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Draws the character in _data, with the selection border if pSelected is true. The colour
+    /// frames of other characters must already be off, and _data must not be null.
+    /// </summary>
+    private void ShowCharacter(bool pSelected)
+    {
+        _characterImage.sprite = _data.menuSprite;
+        _characterImage.enabled = true;
+        _frame.gameObject.SetActive(false);
+        if (_data.colorType != CharacterColor.None)
+        {
+            // _colorFrames is indexed by the enum's integer value, so its order must
+            // follow CharacterColor. A null entry at a colour index that is used throws
+            // here, even though DisableAllColorFrames skips nulls.
+            _colorFrames[(int)_data.colorType].SetActive(true);
+        }
+        _selectedBorder.SetActive(pSelected);
+    }
+
     public void SetInactive()
     {
         DisableAllColorFrames();
         _selectedBorder.SetActive(false);
         _active = false;
+        _data = null;
         _frame.gameObject.SetActive(true);
         _frame.sprite = _emptyFrame;
         _characterImage.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the dead frame. A slot that holds no character is left as it is.
+    /// </summary>
     public void KillCharacter()
     {
+        if (!_active)
+        {
+            return;
+        }
+
         DisableAllColorFrames();
         _selectedBorder.SetActive(false);
         _frame.gameObject.SetActive(true);
@@ -122,18 +123,18 @@
     }
 
     /// <summary>
-    /// Indexes _colorFrames with the same NONE check as UpdateSquadMemberVisualization.
+    /// Draws the stored character with the selection border. A slot that holds no character is
+    /// left as it is.
     /// </summary>
     public void SelectCharacter()
     {
-        // The sprite shown is whatever the last UpdateSquadMemberVisualization set. On a slot that
-        // was never filled, _data is null and no colour frame is shown.
-        _characterImage.enabled = true;
-        _frame.gameObject.SetActive(false);
-        if (_data != null && _data.colorType != CharacterColor.None)
+        if (_data == null)
         {
-            _colorFrames[(int)_data.colorType].SetActive(true);
+            return;
         }
-        _selectedBorder.SetActive(true);
+
+        // The image can still carry an earlier character's sprite when the slot was last filled
+        // with a dead one, so everything is drawn from _data again.
+        ShowCharacter(true);
     }
 }
